The toolbar drop-down button shows a normal, a hover and a pressed picture, but nothing tells the user that its menu is open. As soon as the pointer moves from the button into the menu, the button goes back to its normal picture, even though the menu is still showing. It would help to have an optional fourth picture that stays on the button for as long as its drop-down menu is open. When the menu closes, the button should show the hover or the normal picture, depending on where the pointer is. Buttons that don't set this picture must behave exactly as they do today.

Today the button handles four of its own mouse events. MouseEnter shows imageMouseEnter, MouseDown shows imageMouseDown, MouseUp goes back to imageMouseEnter, and MouseLeave restores imageNormal. Each handler keeps the current image when its picture is null. None of this knows about the drop-down part of a ToolStripDropDownButton. When the user presses the button, the menu opens, and the next step is to move the pointer into the menu. That raises MouseLeave on the button, which puts imageNormal back. So while the menu is open, the button looks idle and gives no sign that it owns the open menu.

The wanted feature is an optional picture shown while the menu is open, exposed as a designer property next to the other three. I'll call it ImageDropDownOpened and give it the same Category, a Description in the same language, and a null DefaultValue. Like ImageMouseEnter and ImageMouseDown, setting it only stores the picture and does not change Image.

To know when the menu is open, I hook the inherited DropDownOpened and DropDownClosed events in the constructor, in the same style as the mouse events. A private flag records the open state. I prefer this to reading DropDown.Visible, because reading the DropDown property can create an empty default drop-down on a button that has none. The Pressed state is probably tied to that same logic, and a flag set by the events is simpler to reason about. A second flag records whether the pointer is over the button. MouseEnter sets it and MouseLeave clears it. The closing handler needs it to choose between the hover picture and the normal picture.

While the menu is open and the new picture is set, the other handlers must not overwrite it. MouseLeave has to skip restoring imageNormal, or moving into the menu undoes the feature. MouseUp has to skip switching to imageMouseEnter. MouseDown needs the same guard. ToolStripDropDownButton probably opens its menu inside OnMouseDown before it raises the MouseDown event, so DropDownOpened would fire first and the pressed picture would then replace the open picture. MouseEnter needs more than setting the flag. The pointer coming back onto the button while the menu is open only matters if the hover picture should win, and I would rather keep the open picture. So MouseEnter gets the same guard.

When the menu closes, the handler clears the flag and, if the new picture is set, picks the follow-up picture. If the pointer is over the button and imageMouseEnter is set, that picture is shown. Otherwise imageNormal is shown if it is set. If the picture that applies is null, the open picture stays, which matches the existing rule that a handler keeps the current image when its picture is null. When ImageDropDownOpened is null, the closing handler does nothing, and every new guard requires that picture to be non-null. The only extra work for existing buttons is keeping the two flags, so buttons built from tag.imageNm, tag.imageMo and tag.imageCl, and the cancel button, behave as before.

One edge case is clicking the button again to close its own menu. The menu closes first and the button shows imageMouseEnter, because the pointer is on it. Then the MouseDown event shows imageMouseDown, since the flag is already cleared, and MouseUp returns to imageMouseEnter. That is the normal click sequence. Another is choosing an item in the menu. The pointer left the button on the way into the menu, so the flag says it is outside and the close restores imageNormal.

Take an example with all four pictures set. Today the sequence enter, press, release, move into the menu, pick an item gives hover, pressed, hover, normal, normal. The button is back to normal while the menu is still showing. Under the new lines the same sequence gives hover, then the open picture at the press, which stays through the release and the move into the menu, and then normal when the menu closes. With ImageDropDownOpened left null, the new lines give hover, pressed, hover, normal, normal, the same as today.

A test should check that the open picture is still shown after MouseLeave while the menu is open, and that DropDownClosed restores the hover or normal picture according to where the pointer is. It should also check that with the new picture unset, the sequence of Image values is unchanged. I also have to update the header comment, which currently talks about three pictures.

@@ -1,8 +1,10 @@
 /*
- * A toolbar drop-down button that swaps its Image among three pictures. The constructor hooks the
+ * A toolbar drop-down button that swaps its Image among four pictures. The constructor hooks the
  * button's own mouse events: entering shows the mouse-enter picture, pressing shows the mouse-down
  * picture, and releasing returns to the mouse-enter picture. Leaving restores the normal picture.
- * Only ImageNormal is shown as soon as it is set; the other two are stored until their event
+ * While the drop-down menu is open, the drop-down-opened picture (if set) stays shown, and closing
+ * the menu returns to the mouse-enter or normal picture depending on where the pointer is.
+ * Only ImageNormal is shown as soon as it is set; the others are stored until their event
  * fires. Every handler keeps the current image when its picture is null.
  */
 using System;
@@ -77,6 +79,28 @@
         }
 
         /// <summary>
+        /// Shown while the drop-down menu is open.
+        /// </summary>
+        private System.Drawing.Image imageDropDownOpened;
+        [Category("JDToolStripDropDownButton")]
+        [Description("ドロップダウン表示中に表示する画像")]
+        [DefaultValue(null)]
+        public System.Drawing.Image ImageDropDownOpened
+        {
+            get
+            {
+                return this.imageDropDownOpened;
+            }
+            set
+            {
+                this.imageDropDownOpened = value;
+            }
+        }
+
+        private bool isMouseOver;
+        private bool isDropDownOpen;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JDToolStripDropDownButton()
@@ -87,12 +111,26 @@
             this.MouseLeave += new EventHandler(this.JDToolStripDropDownButton_MouseLeave);
             this.MouseDown += new MouseEventHandler(this.JDToolStripDropDownButton_MouseDown);
             this.MouseUp += new MouseEventHandler(this.JDToolStripDropDownButton_MouseUp);
+            this.DropDownOpened += new EventHandler(this.JDToolStripDropDownButton_DropDownOpened);
+            this.DropDownClosed += new EventHandler(this.JDToolStripDropDownButton_DropDownClosed);
+        }
+
+        /// <summary>
+        /// True while the drop-down-opened picture should override the mouse pictures.
+        /// </summary>
+        private bool KeepDropDownImage
+        {
+            get
+            {
+                return this.isDropDownOpen && this.imageDropDownOpened != null;
+            }
         }
 
         private void JDToolStripDropDownButton_MouseEnter(object sender, EventArgs e)
         {
+            this.isMouseOver = true;
             // With no mouse-enter picture, hovering keeps the image already shown.
-            if (this.imageMouseEnter != null)
+            if (this.imageMouseEnter != null && !this.KeepDropDownImage)
             {
                 this.Image = this.imageMouseEnter;
             }
@@ -100,9 +138,10 @@
 
         private void JDToolStripDropDownButton_MouseLeave(object sender, EventArgs e)
         {
+            this.isMouseOver = false;
             // If ImageNormal is null, the last hover or press picture stays after the pointer
-            // leaves.
-            if (this.imageNormal != null)
+            // leaves. While the menu is open, the drop-down-opened picture stays.
+            if (this.imageNormal != null && !this.KeepDropDownImage)
             {
                 this.Image = this.imageNormal;
             }
@@ -110,7 +149,7 @@
 
         private void JDToolStripDropDownButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.imageMouseDown != null)
+            if (this.imageMouseDown != null && !this.KeepDropDownImage)
             {
                 this.Image = this.imageMouseDown;
             }
@@ -119,12 +158,39 @@
         private void JDToolStripDropDownButton_MouseUp(object sender, MouseEventArgs e)
         {
             // The pointer is still over the button after the click.
-            if (this.imageMouseEnter != null)
+            if (this.imageMouseEnter != null && !this.KeepDropDownImage)
             {
                 // Without a mouse-enter picture, the mouse-down picture stays shown until the
                 // pointer leaves.
                 this.Image = this.imageMouseEnter;
             }
         }
+
+        private void JDToolStripDropDownButton_DropDownOpened(object sender, EventArgs e)
+        {
+            this.isDropDownOpen = true;
+            if (this.imageDropDownOpened != null)
+            {
+                this.Image = this.imageDropDownOpened;
+            }
+        }
+
+        private void JDToolStripDropDownButton_DropDownClosed(object sender, EventArgs e)
+        {
+            this.isDropDownOpen = false;
+            // Without a drop-down-opened picture, the mouse handlers already chose the image.
+            if (this.imageDropDownOpened == null)
+            {
+                return;
+            }
+            if (this.isMouseOver && this.imageMouseEnter != null)
+            {
+                this.Image = this.imageMouseEnter;
+            }
+            else if (!this.isMouseOver && this.imageNormal != null)
+            {
+                this.Image = this.imageNormal;
+            }
+        }
     }
 }
